The main screen can hide the banner only by switching the whole screen to mode 1, which also drops the schedule and moves the other views. Some setups want the full mode 0 layout with no banner at all, for example when there is no banner content to show. Today that leaves a fixed empty strip under the product board. Callers need a way to turn the banner off and on within mode 0. When it is off, the product board should take over the banner's space down to the status bar. The default must stay exactly as it is now.

The control decides what appears on screen in two places. The `ViewMode` setter clears `Childs` and re-adds a fixed set of views for each mode. `RefreshLayout` then sets bounds for the views of that mode. In mode 0 the banner is always added. The product board's height is worked out as `this.Bounds.Height - 100 - 146 - 16`, so the board always stops short to leave a 136 px banner and a 16 px gap beneath it. `_Render` draws the children and then, whenever `m_viewMode == 0`, calls `DrawBanner` to put the banner image on top. Nothing in the control lets mode 0 run without the banner.

The only way to lose the banner today is mode 1. Mode 1 is a different screen: it also drops the schedule, moves the hospital board to the top of the second column and moves the product board into the second column. So mode 1 is not an answer for someone who wants the mode 0 layout minus one view. If the banner simply has no bitmap, `DrawBanner` returns early. The banner view still sits there as a child, and the reserved block stays empty.

I want a boolean option on the control, `ShowBanner`, that defaults to true. It is public because callers have to set it by name. It is separate from `ViewMode` because it is an orthogonal choice. Folding it into a new mode number would be the tempting shortcut, since the setter already uses a switch. I don't take it, for two reasons. The mode value is also pushed into `m_vwProductBoard.ViewMode`, and that board probably knows only 0 and 1. A third mode would also have to copy the whole mode 0 child list and layout just to differ in one view.

Whether the banner shows affects three things: the child list, the layout and the final banner draw. The child list is now built in the `ViewMode` setter, and a second setter would need the same logic. So I move the `Childs.Clear()` and the per-mode switch into one protected helper, `RebuildChilds`. Both `ViewMode` and `ShowBanner` call it, followed by `RefreshLayout()`. In mode 0 the helper adds the banner only when `m_showBanner` is set. The banner keeps its place just before the status bar, so the draw order of the other views does not change. Mode 1 is untouched. The existing note that a mode other than 0 or 1 leaves no children moves with the switch, because it is still true there.

The constructor keeps its own explicit `AddControl` calls. With `m_viewMode` at 0 and `m_showBanner` at true it builds exactly the list the helper would build. I leave it alone so construction is plainly unchanged.

In `RefreshLayout` mode 0, the product board keeps its current bounds when the banner is shown. The banner line that reads `m_vwProductBoard.Bounds.Bottom` still follows the product board line, so the ordering comment stays true. When the banner is hidden, the product board is set to `711, 54, 369, this.Bounds.Height - 110`. That is the same top and height the program launcher already uses in the first column, so both columns end at the same line, 10 px above the 46 px status bar. The comment "All columns end 10 px above the 46 px status bar" stays true either way.

I do not touch the banner's bounds while it is hidden. This matches how mode 1 treats the schedule and banner: they keep their old bounds but are no longer children. When the banner is switched back on, `RefreshLayout` sets its bounds again from the shrunken product board.

Here is an example with height 800. Today, and with the banner shown, the product board runs from 54 to 592. The banner runs from 608 to 744, and the status bar starts at 754. With the banner hidden, the product board gets height 690 and runs from 54 to 744, the same bottom the banner had. The status bar stays at 754. With height 900, the shown case gives the product board 638 px (54 to 692) and the banner 708 to 844. The hidden case gives the board 790 px, ending at 844.

`_Render` has to skip `DrawBanner` when the option is off. Otherwise the banner image and its button would still be painted over the enlarged product board, because that call is made directly and does not go through `Childs`. So the condition becomes `m_viewMode == 0 && m_showBanner`, and I mend the comment next to it to say so. The class summary says mode 0 "shows all". I extend it to mention the new option, because that sentence is no longer the whole story.

The `ShowBanner` setter returns early when the value does not change, which avoids a needless rebuild and relayout. Setting it while in mode 1 stores the value and rebuilds the same mode 1 list and layout. The mode 1 list and layout ignore it, so the choice takes effect when the caller goes back to mode 0. The value is kept across mode changes rather than reset, so a caller who hides the banner once does not have to repeat it after every mode switch. `LoadData` still opens the banner view whatever the option says. That is harmless, and it means the image is ready at once if the banner is turned back on.

Existing callers keep their behaviour. Main creates the control, calls `LoadData`, and reads and writes `ViewMode`. The setup screen switches from 0 to 1. None of them touch the new option, so with the default of true the child list, the bounds and the drawing are the same as now.

A test should pin down several things. With the default, mode 0 has seven children with the banner in sixth place, and the product board's bottom is 592 at height 800. With `ShowBanner` false, mode 0 has six children and no banner, and the product board spans 54 to 744. Toggling back to true restores the banner at 608 with height 136. Setting the option in mode 1 leaves that mode's five children as they are. A render with the option off should not call the banner's button drawing.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Main screen control that owns seven child views and lays them out by ViewMode: mode 0 shows
-    /// all, mode 1 drops the schedule and banner.
+    /// all, mode 1 drops the schedule and banner. ShowBanner can also hide the banner in mode 0; the
+    /// product board then takes over the banner's space.
     /// </summary>
     public class UBExpressMainRender : UBControl
     {
         protected int m_viewMode = 0;
+
+        protected bool m_showBanner = true;
 
         protected ValdaLin.View.UBVwCaptionBar m_vwCaptionBar = new ValdaLin.View.UBVwCaptionBar();
 
@@ -59,31 +62,59 @@
                 m_viewMode = value;
                 this.m_vwProductBoard.ViewMode = m_viewMode;
 
-                // Rebuilding the list decides which views render. A mode other than 0 or 1 leaves
-                // no children, and RefreshLayout changes nothing.
-                this.Childs.Clear();
-
-                switch(m_viewMode)
-                {
-                    case 0:
-                        this.AddControl(this.m_vwCaptionBar);
-                        this.AddControl(this.m_vwProgramLauncher);
-                        this.AddControl(this.m_vwSchedule);
-                        this.AddControl(this.m_vwHospitalBoard);
-                        this.AddControl(this.m_vwProductBoard);
+                this.RebuildChilds();
+                this.RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the banner is shown in mode 0. When false the banner is not a child and is not
+        /// drawn, and the product board extends down to the status bar. Mode 1 never shows the
+        /// banner; the value is kept and applies again on return to mode 0.
+        /// </summary>
+        public bool ShowBanner
+        {
+            get
+            {
+                return m_showBanner;
+            }
+            set
+            {
+                if (m_showBanner == value)
+                    return;
+
+                m_showBanner = value;
+
+                this.RebuildChilds();
+                this.RefreshLayout();
+            }
+        }
+
+        protected void RebuildChilds()
+        {
+            // Rebuilding the list decides which views render. A mode other than 0 or 1 leaves
+            // no children, and RefreshLayout changes nothing.
+            this.Childs.Clear();
+
+            switch(m_viewMode)
+            {
+                case 0:
+                    this.AddControl(this.m_vwCaptionBar);
+                    this.AddControl(this.m_vwProgramLauncher);
+                    this.AddControl(this.m_vwSchedule);
+                    this.AddControl(this.m_vwHospitalBoard);
+                    this.AddControl(this.m_vwProductBoard);
+                    if (m_showBanner)
                         this.AddControl(this.m_vwBanner);
-                        this.AddControl(this.m_vwStatusBar);
-                        break;
-                    case 1:
-                        this.AddControl(this.m_vwCaptionBar);
-                        this.AddControl(this.m_vwProgramLauncher);
-                        this.AddControl(this.m_vwHospitalBoard);
-                        this.AddControl(this.m_vwProductBoard);
-                        this.AddControl(this.m_vwStatusBar);
-                        break;
-                }
-
-                this.RefreshLayout();
+                    this.AddControl(this.m_vwStatusBar);
+                    break;
+                case 1:
+                    this.AddControl(this.m_vwCaptionBar);
+                    this.AddControl(this.m_vwProgramLauncher);
+                    this.AddControl(this.m_vwHospitalBoard);
+                    this.AddControl(this.m_vwProductBoard);
+                    this.AddControl(this.m_vwStatusBar);
+                    break;
             }
         }
 
@@ -109,18 +140,28 @@
                 case 0:
                     // All columns end 10 px above the 46 px status bar. With height 800 the
                     // product board spans 54 to 592, the banner 608 to 744, and the status bar
-                    // starts at 754.
+                    // starts at 754. Without the banner the product board spans 54 to 744.
                     this.m_vwCaptionBar.SetBounds(0, 0, this.Bounds.Width, 34);
 
                     this.m_vwProgramLauncher.SetBounds(20, 54, 348, this.Bounds.Height - 110);
                     this.m_vwSchedule.SetBounds(388, 54, 307, 344);
                     this.m_vwHospitalBoard.SetBounds(388, 414,
                         307, this.Bounds.Height - 470);
-                    this.m_vwProductBoard.SetBounds(711, 54,
-                        369, this.Bounds.Height - 100 - 146 - 16);
-                    // Depends on the product board bounds set just above, so these two lines must
-                    // stay in this order.
-                    this.m_vwBanner.SetBounds(711, this.m_vwProductBoard.Bounds.Bottom + 16, 369, 136);
+                    if (m_showBanner)
+                    {
+                        this.m_vwProductBoard.SetBounds(711, 54,
+                            369, this.Bounds.Height - 100 - 146 - 16);
+                        // Depends on the product board bounds set just above, so these two lines must
+                        // stay in this order.
+                        this.m_vwBanner.SetBounds(711, this.m_vwProductBoard.Bounds.Bottom + 16, 369, 136);
+                    }
+                    else
+                    {
+                        // The banner keeps its old bounds but is not a child; the product board
+                        // ends level with the program launcher.
+                        this.m_vwProductBoard.SetBounds(711, 54,
+                            369, this.Bounds.Height - 110);
+                    }
                     this.m_vwStatusBar.SetBounds(0, this.Bounds.Height - 46, this.Bounds.Width, 46);
                     break;
                 // The hospital board moves to the top of the second column; the schedule and
@@ -178,8 +219,8 @@
             }
 
             // Drawn after the children so the banner image sits on top; only mode 0 shows the
-            // banner.
-            if (m_viewMode == 0)
+            // banner, and only while ShowBanner is set.
+            if (m_viewMode == 0 && m_showBanner)
             {
                 // 배너
                 this.DrawBanner(g);
